A command 0 reply whose data is cut short is reported as a failed parse, but by then part of the shared buffer already holds values from the bad reply. If that buffer was valid from an earlier reply, it still claims to be valid while mixing the identities of two replies. A truncated reply should still be reported as a failure, and the buffer should stay exactly as it was, so that nobody reads a device identity that never existed.

The parser copies the reply into the Command0SharedBuffer field by field, indexing response.Data as it goes, and sets IsValid at the very end. When Data is too short, the first index past the end throws, the catch returns false, and everything assigned up to then stays in the buffer. The comment in the catch block admits this: the early fields keep their new values and IsValid is left as it was. That is harmless for a fresh buffer, but the parameter is a shared buffer, so it is probably filled more than once.

Take a buffer that already holds a good identity, with IsValid true and DeviceId 01 02 03, and a second reply carrying only five data bytes. Today Header, DeviceType, PreamblesCount and ProtocolRevision are overwritten from indexes 0 to 4, then Data[5] throws. The method returns false, yet the buffer still says IsValid is true, with a new DeviceType next to the old DeviceRevision and DeviceId. With the length examined first, the same five bytes give false and all the fields keep the earlier reply's values, so IsValid remains truthful about them.

The highest index read is 11, so twelve bytes is the minimum, and I give that number a name beside the parser. The comparison has to be "less than" and not "not equal": a longer reply parses today because the extra bytes are simply never read, and I have no reason to start refusing it. Exactly twelve bytes must pass, and eleven must fail before anything is written. With eleven bytes today, everything up to Flags is replaced and only DeviceId is left over from before, which is perhaps the most misleading mixture of all.

I considered clearing IsValid at the start or in the catch block instead. That would stop the buffer from lying, but it would also throw away a good identity because of one damaged reply, and it would still leave half-replaced fields behind for anyone who reads them without looking at the flag. It would also change what a caller finds in IsValid after a failure. Leaving the buffer alone is the smaller change in behaviour and keeps the fields and the flag consistent with each other.

For the guarantee to be easy to see, everything in this method that can foreseeably fail should happen before the first assignment. So I also cast sharedReadBuffer once, ahead of the writes, instead of repeating the cast on each line. A wrong buffer type still throws and still becomes false through the catch, and so does a null Data when its length is read. The catch therefore has to stay, but its comment becomes wrong and needs rewriting, as does the header remark that lists a short Data array among the exceptions. The factory creates the parser with no arguments, and that is unaffected.

A test should fill a buffer from a good twelve-byte reply, then parse a second reply with different values and five or eleven bytes, and assert a false return with every field and IsValid unchanged. The same test with an initially invalid buffer should find it still invalid. Two more cases should pin the accepting side: exactly twelve bytes and a longer reply both return true, replace every field and set IsValid. For the packed byte, 0x2B should still give HardwareRevision 5 and PhysicalSignalingCode 3.

@@ -1,8 +1,8 @@
 /*
  * Decodes a HART command 0 reply into a Command0SharedBuffer. The response code is checked first,
  * then twelve data bytes are copied or split into identity fields. IsValid is set only after all
- * of those fields are written. Any exception, such as from a Data array that is too short or a
- * wrong buffer type, becomes a false return.
+ * of those fields are written. A Data array shorter than twelve bytes is refused before any field
+ * is written. Any exception, such as from a wrong buffer type, becomes a false return.
  */
 using Communication.HartLite;
 using Jalmenex.Common.HartConfigurations.Auxiliary;
@@ -12,6 +12,9 @@
 {
     public class HartCommand0ResponseParser : IResponseParser
     {
+        // Data[11], the last byte of DeviceId, is the highest index read.
+        private const int MinimumDataLength = 12;
+
         #region Implementation of IResponseParser
         
         /// <summary>
@@ -28,22 +31,29 @@
                 {
                     return false;
                 }
-                ((Command0SharedBuffer)sharedReadBuffer).Header = response.Data[0];
-                ((Command0SharedBuffer)sharedReadBuffer).DeviceType = new []{ response.Data[1], response.Data[2] };
-                ((Command0SharedBuffer)sharedReadBuffer).PreamblesCount = response.Data[3];
-                ((Command0SharedBuffer)sharedReadBuffer).ProtocolRevision = response.Data[4];
-                ((Command0SharedBuffer)sharedReadBuffer).DeviceRevision = response.Data[5];
-                ((Command0SharedBuffer)sharedReadBuffer).SoftwareRevision = response.Data[6];
-                ((Command0SharedBuffer)sharedReadBuffer).HardwareRevision = (byte)((response.Data[7] & 0xF8) >> 3);
-                ((Command0SharedBuffer)sharedReadBuffer).PhysicalSignalingCode = (byte)(response.Data[7] & 0x07);
-                ((Command0SharedBuffer)sharedReadBuffer).Flags = response.Data[8];
-                ((Command0SharedBuffer)sharedReadBuffer).DeviceId = new []{ response.Data[9], response.Data[10], response.Data[11]};
-                ((Command0SharedBuffer)sharedReadBuffer).IsValid = true;
+                // A truncated reply must not leave a mix of old and new identity fields behind.
+                // Longer replies are accepted and the extra bytes are ignored.
+                if (response.Data.Length < MinimumDataLength)
+                {
+                    return false;
+                }
+                var buffer = (Command0SharedBuffer)sharedReadBuffer;
+                buffer.Header = response.Data[0];
+                buffer.DeviceType = new []{ response.Data[1], response.Data[2] };
+                buffer.PreamblesCount = response.Data[3];
+                buffer.ProtocolRevision = response.Data[4];
+                buffer.DeviceRevision = response.Data[5];
+                buffer.SoftwareRevision = response.Data[6];
+                buffer.HardwareRevision = (byte)((response.Data[7] & 0xF8) >> 3);
+                buffer.PhysicalSignalingCode = (byte)(response.Data[7] & 0x07);
+                buffer.Flags = response.Data[8];
+                buffer.DeviceId = new []{ response.Data[9], response.Data[10], response.Data[11]};
+                buffer.IsValid = true;
             }
             catch (System.Exception)
             {
-                // Fields written before the failing index keep their new values, while IsValid is
-                // left as it was before the call.
+                // The length check and the cast come before the first write, so missing data or a
+                // wrong buffer type leaves the fields and IsValid as they were before the call.
                 return false;
             }
             return true;
